The command table can be queried by category or by access flags, but not by both at once. A caller building one page per category, limited to commands that can be set, has to fetch two lists and intersect them, and it has no way to ask which categories have anything to show. Please let callers list the commands of one category that carry a given set of flags, and list the categories holding at least one such command. The placeholder None command must never make a category appear. Existing lookups must return exactly what they return today, in the same order.

The class offers two lookups today. GetParameters(CommandCategory) walks the Parameters dictionary and keeps each key whose entry has exactly that category. GetParameters(ParameterFlags) walks the same dictionary and keeps each key whose entry has every requested bit. Each lookup answers one question, and neither can narrow the other.

The need appears as soon as a caller wants a page for one category that offers only some kinds of command. The caller must fetch both lists and intersect them, or read the Parameters dictionary and repeat the flag comparison itself. The second route is easy to get wrong, because the rule is that all requested bits must be present, and a quick test for a nonzero result would accept an entry that has only some of them.

ConstantBrightnessState is a good example. GetParameters(CommandCategory.Laser) returns it, because its category is Laser. According to the comment above that entry, its flags drop every WriteOnly bit that ReadOnly does not share, so GetParameters(ParameterFlags.WriteOnly) leaves it out whenever WriteOnly has a bit that ReadOnly lacks. A page of settable laser commands should therefore not contain it, yet the category lookup alone puts it there, and the flags lookup alone mixes in commands from any other category that match.

With the new overload, GetParameters(CommandCategory.Laser, ParameterFlags.WriteOnly) applies both tests to each entry. ConstantBrightnessState passes the category test and fails the flag test under the same condition as before, so it is absent from the list. I state that condition carefully because the numeric values of ParameterFlags are defined elsewhere, and I only assume that WriteOnly probably has a bit of its own.

The second half of the need is knowing which pages to build at all. A caller could probably enumerate every CommandCategory value and query each one, but it would then have to discard the empty results itself. GetCategories(ParameterFlags) gives the answer directly: it returns each category once, provided that at least one real command in it has all the requested flags. Every category it returns therefore yields a non-empty list when it is passed to the combined overload with the same flags.

The None entry needs a deliberate decision. It is created with the single-argument constructor, so that a lookup of ProjectorCommand.None in the table finds something, and its category is whatever that constructor assigns. If GetCategories counted it, a call with zero flags could report a category whose only member is this placeholder. I skip the key explicitly in GetCategories, and I say so in the comment beside the entry, so that the person reading the table learns about it there.

I do not skip None in the GetParameters overloads. The comment in the flags lookup says that zero flags match every entry, None included, and existing callers may depend on that. For the same reason the combined overload does not filter it either. With zero flags, GetParameters(category, flags) then gives the same list as GetParameters(category), which is the simplest rule to explain and to test.

On structure, the two present methods already contain the same loop, differing only in the condition. A third copy for the combined lookup would give three places to keep in step. I move the loop into a private SelectParameters method that takes a Predicate<ParameterInfo>, and each overload becomes a single return with its own condition. Predicate<T> lives in System, which the file already imports, so no new using directive is needed.

The flag comparison gets its own private method, HasAllFlags, because three callers need it: the flags overload, the combined overload and GetCategories. The comparison stays (Flags & flags) == flags, and the explanation of partial matches and of zero moves with it. GetCategories keeps its own loop rather than using SelectParameters, because it needs the key in order to skip None and it collects categories instead of commands.

I considered making the flags an optional parameter on the category overload instead. That would change the signature of an existing public method, so assemblies compiled against it would have to be rebuilt, and the default would have to be a zero value that says little at the call site. A separate overload leaves both existing signatures alone. Returning a dictionary from category to command list was another possibility, but it would build every list even for a caller that wants one page.

Order matters because the existing lookups must not shift. They add keys in the dictionary's enumeration order, and SelectParameters enumerates the same Parameters dictionary in the same way, so each old overload yields the same sequence as before. The warning that this order is not a defined one still holds, and it moves to the shared loop, where it covers the combined overload too. GetCategories lists categories in the order in which their first matching command is met, and its summary warns that this order is equally undefined.

Laziness and list ownership also stay as they are. SelectParameters and GetCategories both read the Parameters property, so the first call to any of them still builds the table without a setup step. Each call creates a fresh list, so a caller may sort or trim the result without touching the table. For the duplicate check in GetCategories I use List.Contains rather than a set, because the result holds only distinct categories, which are probably few, and the list also keeps their order.

Some comments have to follow the code. The header speaks of both GetParameters overloads and describes only the two old uses, so it would be wrong once a third overload exists. The remark at ConstantBrightnessState names only GetParameters(ParameterFlags.WriteOnly), while the same exclusion now applies to the combined lookup as well, so I word it to cover both.

A test should first pin the old behaviour: for each category and for each flag value, the two existing overloads return the same sequences as a direct walk over Parameters with the old conditions. It should then check that the combined overload equals the category list filtered by the flags list, that zero flags reduce it to the category list, and that a category without a match gives an empty list rather than null. For GetCategories it should check that there are no duplicates, that every returned category has at least one command other than None for the same flags, and that no category with such a command is missing.

@@ -2,9 +2,10 @@
  * Builds and caches a lookup table that describes each projector command by category, value type,
  * display label and read/write flags, with extra numeric arguments for some integer entries. The
  * Parameters property builds the table on first read and then keeps handing back that same
- * dictionary. Both GetParameters overloads read through that property, so they work without any
- * prior setup call. Callers use the overloads to list commands belonging to a category, or
- * commands whose flags include a given set.
+ * dictionary. All GetParameters overloads and GetCategories read through that property, so they
+ * work without any prior setup call. Callers use the overloads to list commands belonging to a
+ * category, commands whose flags include a given set, or commands that meet both conditions.
+ * GetCategories tells them which categories have at least one command with a given set of flags.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 			Dictionary<ProjectorCommand, ParameterInfo> result = new Dictionary<ProjectorCommand, ParameterInfo>();
 
 			// None gets an entry built with the single-argument constructor, so looking up
-			// ProjectorCommand.None in Parameters finds an entry instead of failing.
+			// ProjectorCommand.None in Parameters finds an entry instead of failing. GetCategories
+			// skips this entry, because it is a placeholder and not a command to offer.
 			result[ProjectorCommand.None] = new ParameterInfo(ProjectorCommand.None);
 
 			#region General
@@ -75,8 +77,8 @@
 
 			// The flag expression removes the WriteOnly bits from ReadWrite and then adds
 			// ReadOnly, so any WriteOnly bit not shared with ReadOnly ends up cleared. This entry
-			// therefore does not match GetParameters(ParameterFlags.WriteOnly) whenever WriteOnly
-			// has a bit that ReadOnly lacks.
+			// therefore does not match a GetParameters call that asks for ParameterFlags.WriteOnly,
+			// with or without a category, whenever WriteOnly has a bit that ReadOnly lacks.
 			result[ProjectorCommand.ConstantBrightnessState] = new ParameterInfo(CommandCategory.Laser,
 																							   ProjectorCommand.ConstantBrightnessState,
 																							   typeof(bool),
@@ -167,20 +169,18 @@
 		}
 
 		/// <summary>
-		/// Returns the commands whose entry has exactly this category. A new list is made on each
-		/// call, so changing it does not touch the table, and a category with no entries gives an
-		/// empty list.
-		/// </summary>
-		public static List<ProjectorCommand> GetParameters(CommandCategory category)
-		{
-			Dictionary<ProjectorCommand, ParameterInfo> parameters = Parameters;
+		/// Collects the commands whose entry is accepted by the filter into a new list. All
+		/// GetParameters overloads go through here, so they share the same order.
+		/// </summary>
+		private static List<ProjectorCommand> SelectParameters(Predicate<ParameterInfo> filter)
+		{
 			List<ProjectorCommand> result = new List<ProjectorCommand>();
 			// The result follows the dictionary's enumeration order, which is not a sorted or
 			// otherwise defined order, so callers should not rely on entries coming back in the
 			// order they were added.
-			foreach (KeyValuePair<ProjectorCommand, ParameterInfo> pair in parameters)
+			foreach (KeyValuePair<ProjectorCommand, ParameterInfo> pair in Parameters)
 			{
-				if (pair.Value.Category == category)
+				if (filter(pair.Value))
 				{
 					result.Add(pair.Key);
 				}
@@ -189,22 +189,63 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry's flags include every bit of the given value.
+		/// </summary>
+		private static bool HasAllFlags(ParameterInfo info, ParameterFlags flags)
+		{
+			// An entry matches only if it has all the requested bits; having some of them is not
+			// enough. Passing zero flags matches every entry, None included, because x & 0 always
+			// equals 0.
+			return (info.Flags & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns the commands whose entry has exactly this category. A new list is made on each
+		/// call, so changing it does not touch the table, and a category with no entries gives an
+		/// empty list.
+		/// </summary>
+		public static List<ProjectorCommand> GetParameters(CommandCategory category)
+		{
+			return SelectParameters(info => info.Category == category);
+		}
+
+		/// <summary>
+		/// Returns the commands whose entry has exactly this category and whose flags include every
+		/// bit of the given value. Zero flags give the same result as asking for the category
+		/// alone. A new list is made on each call, and it is empty when nothing matches.
+		/// </summary>
+		public static List<ProjectorCommand> GetParameters(CommandCategory category, ParameterFlags flags)
+		{
+			return SelectParameters(info => info.Category == category && HasAllFlags(info, flags));
+		}
+
+		/// <summary>
 		/// Returns the commands whose flags include every bit of the given value. A new list is
 		/// made on each call.
 		/// </summary>
 		public static List<ProjectorCommand> GetParameters(ParameterFlags flags)
 		{
-			Dictionary<ProjectorCommand, ParameterInfo> parameters = Parameters;
-			List<ProjectorCommand> result = new List<ProjectorCommand>();
-			foreach (KeyValuePair<ProjectorCommand, ParameterInfo> pair in parameters)
+			return SelectParameters(info => HasAllFlags(info, flags));
+		}
+
+		/// <summary>
+		/// Returns each category that has at least one command whose flags include every bit of the
+		/// given value. Zero flags give every category that has a command. Categories come in the
+		/// order their first matching command is met, which is no more defined than the order of
+		/// the GetParameters results. A new list is made on each call.
+		/// </summary>
+		public static List<CommandCategory> GetCategories(ParameterFlags flags)
+		{
+			List<CommandCategory> result = new List<CommandCategory>();
+			foreach (KeyValuePair<ProjectorCommand, ParameterInfo> pair in Parameters)
 			{
-				// An entry matches only if it has all the requested bits; having some of them is
-				// not enough. Passing zero flags matches every entry, None included, because x & 0
-				// always equals 0. Passing a combined value only matches entries that carry every
-				// bit of that combination.
-				if ((pair.Value.Flags & flags) == flags)
+				// The placeholder entry must not make a category appear on its own.
+				if (pair.Key == ProjectorCommand.None)
+					continue;
+
+				if (HasAllFlags(pair.Value, flags) && !result.Contains(pair.Value.Category))
 				{
-					result.Add(pair.Key);
+					result.Add(pair.Value.Category);
 				}
 			}
 			return result;
